When an ItemSaleEventDiscount line is taken out of a combo by setting ComboId to null, it still carries the old combo's name, amount, group and size. Likewise, setting ComboGroupId to null leaves the old group's name behind. Such a line contradicts itself, and anything that reads those details takes it for a combo sale. A line that leaves its combo should hold no combo details and a combo amount of 0, and one that leaves its group should hold no group name. Lines that never had an id, and moves from one id to another, must behave as today.

The combo part of a discount line is several separate values: the combo id and name, the group id and name, the size and the amount. They describe one fact together, namely which combo the dish was sold in. The id anchors that fact, because the other values only mean something in relation to it.

Today the ComboId setter is a bare assignment to comboId. Passing null is the natural way to say that the line no longer belongs to a combo, yet the setter touches nothing else. The ComboGroupId setter has the same shape, so clearing the group id leaves the group name where it was.

Take a line with combo id A, name "Lunch", group id G, group name "Drinks", some size S and amount 2. Under the present setter, assigning null to ComboId gives a line with no combo id that still says "Lunch", "Drinks", G, S and 2. With the new setter the same assignment leaves the id, the name, both group values and the size null, and the amount at 0.

The second case is smaller. On the same line, assigning null to ComboGroupId today leaves "Drinks" with no group behind it. Afterwards the group name becomes null as well, while the combo id A, the name "Lunch", the size and the amount 2 stay, because the dish is still part of the combo and only its group is gone.

The tempting rule is to wipe the details whenever null is assigned, but that is too broad. I know that the cash server creates these lines through a constructor and then assigns ComboId from the sale event's ComboProgramId, which can perhaps be null. A fresh line has no id yet, so an unconditional wipe would zero an amount that the constructor has just stored. The condition therefore has to be a transition: the id held a value before and is null now.

With that condition a fresh line passes through untouched. If it is built with amount 3 and then gets a null ComboId, the old id has no value, the check fails and the amount stays 3, exactly as under the plain assignment. The cash server assigns the name after the id and the group name after the group id, so whatever it writes there also survives.

Moving a line from combo A straight to combo B is the other case to weigh. The old name and group are stale there too, unless the caller supplies new ones. But a setter that wiped on every change of id would make the result depend on assignment order: a caller that writes the new name first and the new id second would lose the name without any sign. With null there is no such trap, since there are no new details to lose. So a change from one id to another stays a plain assignment, and the caller remains responsible for the new details.

I also consider hiding stale values on reading, by having the detail properties return nothing while the id is null. That leaves the wrong values in the fields, and the fields are probably what gets stored, given that attributes such as HasDefaultValue sit on them. It would also change what is read from a line that has a name but never had an id. Correcting the state at the moment the id goes away is the more honest place.

The alternative of leaving it to callers, each clearing six properties by hand, is what the class effectively demands now. It is easy to forget one, and the setter gives no hint that anything else needs attention. The class owns all these fields, so it is the right owner of the rule that ties them together.

For the combo case I put the clearing into a private method, ClearComboDetails, which writes the fields directly. Going through the ComboGroupId property instead would miss a group name stored without a group id, because that setter only reacts to a group id that was present. Setting both group fields explicitly covers this. For the group case a single assignment inside the setter is enough and needs no method of its own.

The amount goes to 0 rather than to some marker, because comboAmount is a plain int and 0 is already what it holds when the nine-argument constructor is used. I leave the attributes alone: comboAmount has no HasDefaultValue mark today, and adding one might affect how the data is stored, which is not part of this problem.

One thing still has to be checked: how the framework fills an entity when it loads or refreshes it. If it writes the fields, the new logic never runs during loading. If it goes through the setters on a new object, the id starts out null and nothing is cleared. Only a refresh through the setters of an object that already had an id could trigger the clearing, and then the incoming line has no combo anyway, so the outcome is probably right there too.

The comments need to follow the behaviour. A ComboId setter with a side effect must say so, and so must ComboGroupId, including the fact that replacing one id with another keeps the details. ComboAmount deserves a remark that it returns to 0, and the field comment on comboAmount, which now only speaks of the constructor, should mention the second way to reach 0. The opening description of the class should state the rule briefly as well.

Tests should pin the transitions rather than just the final values. A full line whose ComboId becomes null must lose every detail and have amount 0; a full line whose ComboGroupId becomes null must lose only the group name besides the id. A line built with a nonzero amount that then gets a null ComboId must keep that amount, and a line moved from A to B must keep its name, group, size and amount. One more case worth having is a line with a combo id and a group name but no group id, whose name must still disappear when the combo id is cleared. The discount and increase sums should be asserted unchanged throughout, since leaving a combo says nothing about the money.

@@ -2,7 +2,9 @@
  * Holds one discount or surcharge line tied to a sale event: the sale event id and date, the
  * discount event and DiscountType that produced it, the discount and increase sums, the dish
  * amount and combo details. The object is filled through constructors or setters, and only
- * DiscountType rejects null, matching its NotNullField mark.
+ * DiscountType rejects null, matching its NotNullField mark. The combo details follow the combo id:
+ * when a line that had a combo id gets null instead, the details of that combo are dropped with it,
+ * and the combo group name is dropped in the same way together with the combo group id.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -132,6 +134,10 @@
 			set { isDiscount = value; }
 		}
 
+		/// <summary>
+		/// Combo amount of the line. Goes back to 0 when the line is taken out of its combo,
+		/// see <see cref="ComboId"/>.
+		/// </summary>
 		public int ComboAmount
 		{
 			get { return comboAmount; }
@@ -150,10 +156,23 @@
 		/// <summary>
 		/// Id of combo from which the dish was ordered.
 		/// </summary>
+		/// <remarks>
+		/// Replacing an existing id with null takes the line out of the combo, so the combo name,
+		/// amount, group and size are cleared too. Assigning null to a line that has no combo id
+		/// clears nothing, and neither does replacing one id with another: in that case the caller
+		/// supplies the details of the new combo.
+		/// </remarks>
 		public Guid? ComboId
 		{
 			get { return comboId; }
-			set { comboId = value; }
+			set
+			{
+				if (comboId.HasValue && !value.HasValue)
+				{
+					ClearComboDetails();
+				}
+				comboId = value;
+			}
 		}
 
 		/// <summary>
@@ -168,10 +187,21 @@
 		/// <summary>
 		/// Id of combo group containing the dish.
 		/// </summary>
+		/// <remarks>
+		/// Replacing an existing id with null clears the combo group name too. The combo itself,
+		/// its amount and its size are kept, because the dish still belongs to the combo.
+		/// </remarks>
 		public Guid? ComboGroupId
 		{
 			get { return comboGroupId; }
-			set { comboGroupId = value; }
+			set
+			{
+				if (comboGroupId.HasValue && !value.HasValue)
+				{
+					comboGroupName = null;
+				}
+				comboGroupId = value;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +211,20 @@
 		{
 			get { return comboSize; }
 			set { comboSize = value; }
+		}
+
+		/// <summary>
+		/// Drops everything that describes the combo except its id, which the ComboId setter
+		/// assigns itself. The group fields are written directly, so that a group name stored
+		/// without a group id is dropped as well.
+		/// </summary>
+		private void ClearComboDetails()
+		{
+			comboAmount = 0;
+			comboName = null;
+			comboGroupId = null;
+			comboGroupName = null;
+			comboSize = null;
 		}
 
 		private Guid itemSaleEventId;
@@ -203,8 +247,9 @@
 		private decimal dishAmount;
 		private bool isDiscount;
 		/// <summary>
-		/// comboAmount has no HasDefaultValue mark, unlike the sums above, and stays 0 when the
-		/// nine-argument constructor is used.
+		/// comboAmount has no HasDefaultValue mark, unlike the sums above. It stays 0 when the
+		/// nine-argument constructor is used and returns to 0 when an existing combo id is
+		/// replaced with null.
 		/// </summary>
 		private int comboAmount;
 		private string comboName;
